In the receive-group lists, a contact moved out of the available list and back again lands at the bottom instead of where it was, and a contact newly offered to every group always goes last. After some editing, each group's available list has its own arbitrary order that no longer matches the digital contact list, so names are hard to find. Available contacts should follow digital contact order in both the stored lists and the list box. Lists already out of order should be put right when their group is shown. Names with no matching group-call contact should come last.

The available contacts of a receive group live in two places: the str_AvailableContact list inside the record, and listBox_ContactAvaila, which shows one group at a time. Every path that puts a name into them today ends in a plain Add, on the list and on the list box alike. The position of a name therefore records when it arrived, not where the contact stands in A12D_DigitalContact. That is the whole cause of the drift, and nothing in these methods corrects it afterwards.

A small case shows it. Suppose the digital contacts are North, South and East at indexes 0, 1 and 2, all group calls, and a group offers all three in that order. Removing North leaves South, East. Putting it back through A12D_CFRXGRPList_AvailableAdd gives South, East, North, in the record and in the list box. One round trip, which should be a no-op for the user, changes what they see.

A12D_CFRXGRPList_AvailableAddAll has the same flaw on a wider scale, because it appends to every group. If the contact sits in the middle of the contact list, for instance because an existing entry has just become a group call, it still goes to the bottom everywhere. The event-handler overload repeats the same loop with the name from e.Text1, so both copies need the same behaviour. I make the handler call the string overload, which leaves a single place that decides positions.

The rule I want is simple: a name's rank is its index in A12D_DigitalContact, and an available list is kept by ascending rank. Only contacts with int_ContactType equal to 1 count, since those are the group calls that a receive group offers. A private contact that happens to share a name with a group call must not lend it a position.

One option is to append as now and then sort and refill the list box each time. I avoid that for additions, because clearing the list box throws away selection and scroll position for the sake of one name. Inserting a single item at the right index disturbs less. It also fits the existing shape of these helpers, which alter the stored list and the list box side by side.

For the insertion I walk from the end of the list towards the front while the preceding name has a higher rank, and insert where that stops. In the example, North has rank 0; East at rank 2 is passed, then South at rank 1, and North lands at position 0. The result is North, South, East again. When the new name has the highest rank, the walk stops at once and the name goes at the end, exactly where it goes today.

The stored list and the list box can share that routine, because both List of string and the list box's item collection implement the non-generic IList. Working out the position from each collection's own contents also spares AvailableAddAll from having to know which group is on screen. Groups have different members, so the same contact may belong at index 1 in one and index 4 in another. This needs System.Collections imported, since only the generic namespace is there now.

Looking up a rank by scanning the contact list for every comparison would be wasteful when a contact is offered to many groups. I build a dictionary from name to index once per operation and pass it along. If two group calls share a name, the first index wins, so the dictionary never sees a duplicate key. A null contact name is left out, because a dictionary rejects null keys.

Fixing additions alone is not enough. Lists saved after earlier editing may already be out of order, and inserting into them does not repair what is there. A12D_CFRXGRPList_AvailableListBoxUpdate is the natural point for that, since it refills the list box for one group, and the code that opens a file as well as the group-list code call it for the selected group. I have it arrange the stored list first and then fill the list box with the loop it already has, so both hold the same names at the same indexes.

Arranging only the displayed copy would be less intrusive, but then an index in the list box would no longer match the same index in the record. I prefer to change the record's order. The visible consequence is that showing a group may reorder its stored available list; the set of names and their number do not change. A stored South, East, North becomes North, South, East when the group is shown, where today it is displayed as it stands.

Names that match no group-call contact need a defined place. They get the largest possible rank, so they come after all known names, and because the walk only passes strictly higher ranks, they keep their order among themselves. This also covers the possibility that a caller announces a contact before it is in the contact list: the name goes last, as it does now. If no name is known at all, arranging leaves the list as it was.

Two copies of the same name share a rank, so once a group is shown they stand next to each other at the first contact's position. That can differ from today when same-named contacts are apart in the contact list, but it follows from lists that hold names only. A12D_CFRXGRPList_AvailableRemove still drops the first match from the list and from the list box, so no change is needed there.

The form's constructor runs the component initialisation, which probably reaches this list box update before any contacts are loaded. Arranging therefore returns straight away when a list has fewer than two names, since there is nothing to order, and an empty default group never consults the contact list. The list box is still cleared first, so an invalid group index fails at the same stage as it does now.

Tests should pin the round trip: with three group calls, remove the first and add it back, then compare both the stored list and the list box with the contact order. A second case should offer a middle contact to two groups with different members and check each position. A third should show a group whose stored list is reversed, with one unknown name in it, and expect contact order with the unknown name last. Existing checks that a name is merely present or absent in the available list should be unaffected, because only positions change.

@@ -4,7 +4,12 @@
  * a list of group members. Initialisation fills the combo box with the group names and shows the
  * first group's lists. The add and remove helpers change the stored lists and the list box
  * together, so the list box is expected to be showing the group being changed.
+ *
+ * Available contacts follow the order of A12D_DigitalContact. A stored list is put in that order
+ * when its group is shown, and a name added later goes to its place rather than to the end. Names
+ * that match no group-call contact come last, in the order they arrived.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -77,9 +82,14 @@
             A12D_CFRXGRPList[buf_index].str_GroupMember.Clear();
         }
 
+        /// <summary>
+        /// Puts the stored available list in digital contact order before showing it, so the list
+        /// box and the stored list hold the same names at the same positions.
+        /// </summary>
         private void A12D_CFRXGRPList_AvailableListBoxUpdate(int grp_index)
         {
             listBox_ContactAvaila.Items.Clear();
+            A12D_CFRXGRPList_AvailableArrange(grp_index);
             for (int i = 0; i < A12D_CFRXGRPList[grp_index].str_AvailableContact.Count; i++)
             {
                 listBox_ContactAvaila.Items.Add(A12D_CFRXGRPList[grp_index].str_AvailableContact[i]);
@@ -103,23 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the name at its digital contact position in the stored list and in the list box.
+        /// </summary>
         private void A12D_CFRXGRPList_AvailableAdd(int grp_index, string contact_name)
         {
-            A12D_CFRXGRPList[grp_index].str_AvailableContact.Add(contact_name);
-            listBox_ContactAvaila.Items.Add(contact_name);
+            Dictionary<string, int> order = A12D_CFRXGRPList_ContactOrder();
+            A12D_CFRXGRPList_AvailableInsert(order, A12D_CFRXGRPList[grp_index].str_AvailableContact, contact_name);
+            A12D_CFRXGRPList_AvailableInsert(order, listBox_ContactAvaila.Items, contact_name);
         }
 
         /// <summary>
         /// Adds the name to the available list of every group but to the list box only once, since
-        /// the list box shows a single group.
+        /// the list box shows a single group. The position is worked out for each list on its own,
+        /// because the groups do not all offer the same contacts.
         /// </summary>
         private void A12D_CFRXGRPList_AvailableAddAll(string contact_name)
         {
+            Dictionary<string, int> order = A12D_CFRXGRPList_ContactOrder();
             for (int i = 0; i < A12D_CFRXGRPList.Count; i++)
             {
-                A12D_CFRXGRPList[i].str_AvailableContact.Add(contact_name);
-            }
-            listBox_ContactAvaila.Items.Add(contact_name);
+                A12D_CFRXGRPList_AvailableInsert(order, A12D_CFRXGRPList[i].str_AvailableContact, contact_name);
+            }
+            A12D_CFRXGRPList_AvailableInsert(order, listBox_ContactAvaila.Items, contact_name);
         }
 
         /// <summary>
@@ -127,12 +143,7 @@
         /// </summary>
         private void A12D_CFRXGRPList_AvailableAddAll(object sender, CpsControlEventArgs e)
         {
-            string sz_add = e.Text1;
-            for (int i = 0; i < A12D_CFRXGRPList.Count; i++)
-            {
-                A12D_CFRXGRPList[i].str_AvailableContact.Add(sz_add);
-            }
-            listBox_ContactAvaila.Items.Add(sz_add);
+            A12D_CFRXGRPList_AvailableAddAll(e.Text1);
         }
 
         /// <summary>
@@ -144,5 +155,71 @@
             A12D_CFRXGRPList[grp_index].str_AvailableContact.Remove(contact_name);
             listBox_ContactAvaila.Items.Remove(contact_name);
         }
+
+        /// <summary>
+        /// Maps each group-call contact name to its index in A12D_DigitalContact. When a name occurs
+        /// more than once, the first index counts.
+        /// </summary>
+        private Dictionary<string, int> A12D_CFRXGRPList_ContactOrder()
+        {
+            Dictionary<string, int> order = new Dictionary<string, int>();
+            for (int i = 0; i < A12D_DigitalContact.Count; i++)
+            {
+                string name = A12D_DigitalContact[i].str_ContactName;
+                if (A12D_DigitalContact[i].int_ContactType == 1 && name != null && !order.ContainsKey(name)) //group call
+                {
+                    order.Add(name, i);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Names that are not in the contact order rank after all the others.
+        /// </summary>
+        private static int A12D_CFRXGRPList_ContactRank(Dictionary<string, int> order, string contact_name)
+        {
+            int rank;
+            if (contact_name != null && order.TryGetValue(contact_name, out rank))
+            {
+                return rank;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Works on a stored list and on the list box items alike. Names of equal rank stay in the
+        /// order they were inserted.
+        /// </summary>
+        private static void A12D_CFRXGRPList_AvailableInsert(Dictionary<string, int> order, IList names, string contact_name)
+        {
+            int rank = A12D_CFRXGRPList_ContactRank(order, contact_name);
+            int position = names.Count;
+            while (position > 0 && A12D_CFRXGRPList_ContactRank(order, names[position - 1] as string) > rank)
+            {
+                position--;
+            }
+            names.Insert(position, contact_name);
+        }
+
+        /// <summary>
+        /// Reorders only the stored available list; the list box is not touched.
+        /// </summary>
+        private void A12D_CFRXGRPList_AvailableArrange(int grp_index)
+        {
+            List<string> available = A12D_CFRXGRPList[grp_index].str_AvailableContact;
+            if (available.Count < 2)
+            {
+                return;
+            }
+
+            Dictionary<string, int> order = A12D_CFRXGRPList_ContactOrder();
+            string[] names = available.ToArray();
+            available.Clear();
+            for (int i = 0; i < names.Length; i++)
+            {
+                A12D_CFRXGRPList_AvailableInsert(order, available, names[i]);
+            }
+        }
     }
 }
